The ladle status reader only rejects a failed call, missing result sets, zero ladles or a missing TimeSent. A ladle row that lacks a column or has a value that cannot be converted throws straight out of the reader. The same happens for a TimeSent that is not a date. Rows that repeat a ladle number go into the XML without any check. Any malformed or ambiguous ladle data should instead be treated like the other bad results: the reader logs which row is at fault and why, and returns null so the existing file is kept. Null column values should still read as today.

Today GetLadleStatus checks the shape of the procedure's response in a few places. It rejects an error message, fewer than two result sets, an empty first set and a missing or null TimeSent. Each of those is logged and returns null, and the header comment says the caller skips writing in that case. After those checks the values themselves are taken on trust. The ladle rows go through a Select that calls Convert.ToInt32 on the indexer results for Number, HeatsOnBarrel, HeatsOnSlagLine, MinutesOnBarrel and MinutesOnSlagLine. State goes through ToString, and TimeSent through Convert.ToDateTime. The comment above the Select says it outright: conversion exceptions are not caught here and reach the caller.

That is inconsistent with the rest of the method. The empty-set check explains that it exists to avoid overwriting a valid file. But a single ladle row with a text value like "abc" in HeatsOnBarrel throws a FormatException out of the ToList call. A DBNull in an integer column throws InvalidCastException, and a value too large for an int throws OverflowException. A missing column probably throws a key lookup exception from the row indexer, since rows look dictionary-like here (the TimeSent row already uses TryGetValue). The caller gets an exception instead of the null it is built to handle. There is a second gap too. Two rows with the same Number both become Ladle elements, and a consumer keyed on ladle number would have to guess which one is real.

I want every ladle row validated before anything is built. Any problem rejects the whole result in the same way as the other checks: a logged error naming the row and the reason, and a null return. I considered dropping only the bad row and writing the rest. That would replace a complete previous file with an incomplete list of ladles, which is exactly what the zero-ladle check guards against. So one bad row means no write.

For the structure, I replace the Select with a foreach that fills a list sized to ladleRows.Count, plus a HashSet of numbers already seen and a 1-based row counter for the message. Inside the loop, two small local functions read the columns. ReadInt uses row.TryGetValue, so an absent column becomes a recorded problem and not a thrown one. It then tries the conversion. ReadState does the same for State. I use local functions because they can capture the loop variable without my having to name the row's type. The first problem found is kept in a nullable string, and later reads return defaults once it is set, so the message reports the first fault in column order. After the item is built, a repeated Number also counts as a problem. If any problem is set, the method logs "{sp} ladle row {row} {problem}. Skipping write." and returns null.

The conversions themselves go into two private static helpers, TryConvertInt and TryConvertDateTime. They wrap Convert.ToInt32 and Convert.ToDateTime; TryConvertInt catches only FormatException, InvalidCastException and OverflowException, and TryConvertDateTime only FormatException and InvalidCastException, the failures those conversions report for bad input. I keep calling Convert rather than switching to int.TryParse. Convert is what gives the current behaviour for values that are already numeric (boxed longs, decimals, doubles with their rounding) and for null, which the comment promises becomes 0. int.TryParse would change both, and I do not want to change the culture handling either, so no culture argument is added. State keeps its rule that null becomes an empty string. Only a column that is absent is now an error.

TimeSent gets the same treatment. The existing check for a missing row, a missing key or a null value stays as it is. Right after it, the value is converted through TryConvertDateTime. A failure logs the raw value and returns null. The resulting DateTime goes to the LadleStatusResult constructor in place of the inline conversion. The order of the checks is unchanged: TimeSent is still validated before any ladle row is read.

Two examples, with the second result set holding TimeSent 2024-03-05 14:05:09. First, two ladle rows where the second has HeatsOnBarrel "abc". Today ToList throws a FormatException out of GetLadleStatus. With the change, the log reads "SYTENEX.GetLadleStatus ladle row 2 has a HeatsOnBarrel value 'abc' that is not an integer. Skipping write." and the method returns null. Second, rows with Number 3 and Number 3 and otherwise valid values. Today the result holds two ladles numbered 3, and BuildXml writes two Ladle elements with Number 3. With the change, the log reads "... ladle row 2 repeats ladle Number 3. Skipping write." and the result is null.

Some inputs behave as before. A row with a null MinutesOnSlagLine still yields 0, and a null State still yields an empty string. A well-formed set produces the same list in the same row order, with the same TimeSent value. BuildXml is untouched, so the XML shape is unchanged. A duplicate check only looks at Number, because that is the only field that identifies a ladle.

One change is visible to callers: bad data that used to surface as an exception now comes back as null with a logged error. That is the contract the method already promises for its other failures, and the caller probably already skips writing on null. I need to fix two comments. The header comment should list malformed ladle rows, repeated numbers and a TimeSent that is not a date among the null cases. The comment above the conversion, which claims exceptions reach the caller, becomes false and is replaced by one describing the validation. Exceptions from ExecuteWithoutUser itself are outside this and still propagate as before.

Tests should cover several cases. One is a non-integer value in each integer column, and another is a missing State column. A DBNull in an integer column must give null. A duplicate Number must give null, and the log should name the second occurrence's row number. TimeSent given as an unparseable string must give null. A null integer column must still give 0, and a null State an empty string. Finally, a valid multi-row set must still produce ladles in row order with the TimeSent from the second set, so the happy path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads ladle status from one stored procedure call and renders it as an XML string.
  * GetLadleStatus expects two result sets: the ladle rows first, then a row carrying TimeSent. A
- * failed call, a missing set, zero ladles or a missing time is logged and yields null, so the
- * caller can skip writing. BuildXml takes a non-null result and emits a LadleStatus root holding
+ * failed call, a missing set, zero ladles, a missing or unconvertible time, a ladle row with a
+ * missing column or an unconvertible value, or a repeated ladle Number is logged and yields null,
+ * so the caller can skip writing. BuildXml takes a non-null result and emits a LadleStatus root holding
  * TimeSent and one Ladle element per row, in row order.
  */
 using System.Xml.Linq;
@@ -63,20 +64,107 @@
                 return null;
             }
 
-            // A null column converts to 0 for the integer fields and to an empty string for State;
-            // conversion exceptions are not caught here and reach the caller.
-            var ladles = ladleRows.Select(row => new LadleStatusItem
+            if (!TryConvertDateTime(timeSentObj, out var timeSent))
             {
-                Number           = Convert.ToInt32(row["Number"]),
-                State            = row["State"]?.ToString() ?? string.Empty,
-                HeatsOnBarrel    = Convert.ToInt32(row["HeatsOnBarrel"]),
-                HeatsOnSlagLine  = Convert.ToInt32(row["HeatsOnSlagLine"]),
-                MinutesOnBarrel  = Convert.ToInt32(row["MinutesOnBarrel"]),
-                MinutesOnSlagLine = Convert.ToInt32(row["MinutesOnSlagLine"]),
-            }).ToList();
+                logger.LogError(
+                    "{sp} returned a TimeSent value '{value}' that is not a date. Skipping write.",
+                    StoredProcedure, timeSentObj);
+                return null;
+            }
+
+            // Every row must carry all ladle columns with convertible values and a Number not seen
+            // in an earlier row. One bad row rejects the whole set, so a previously written file is
+            // kept rather than replaced by a partial list. A null column still converts to 0 for
+            // the integer fields and to an empty string for State.
+            var ladles = new List<LadleStatusItem>(ladleRows.Count);
+            var seenNumbers = new HashSet<int>();
+            var rowNumber = 0;
+            foreach (var row in ladleRows)
+            {
+                rowNumber++;
+                string? problem = null;
+
+                int ReadInt(string column)
+                {
+                    if (problem is not null)
+                        return 0;
+                    if (!row.TryGetValue(column, out var raw))
+                    {
+                        problem = $"is missing column {column}";
+                        return 0;
+                    }
+                    if (!TryConvertInt(raw, out var value))
+                    {
+                        problem = $"has a {column} value '{raw}' that is not an integer";
+                        return 0;
+                    }
+                    return value;
+                }
+
+                string ReadState()
+                {
+                    if (problem is null && row.TryGetValue("State", out var raw))
+                        return raw?.ToString() ?? string.Empty;
+                    problem ??= "is missing column State";
+                    return string.Empty;
+                }
+
+                var item = new LadleStatusItem
+                {
+                    Number           = ReadInt("Number"),
+                    State            = ReadState(),
+                    HeatsOnBarrel    = ReadInt("HeatsOnBarrel"),
+                    HeatsOnSlagLine  = ReadInt("HeatsOnSlagLine"),
+                    MinutesOnBarrel  = ReadInt("MinutesOnBarrel"),
+                    MinutesOnSlagLine = ReadInt("MinutesOnSlagLine"),
+                };
+
+                if (problem is null && !seenNumbers.Add(item.Number))
+                    problem = $"repeats ladle Number {item.Number}";
+
+                if (problem is not null)
+                {
+                    logger.LogError(
+                        "{sp} ladle row {row} {problem}. Skipping write.",
+                        StoredProcedure, rowNumber, problem);
+                    return null;
+                }
+
+                ladles.Add(item);
+            }
 
             // The timestamp comes from the second result set, not from the local clock.
-            return new LadleStatusResult(ladles, Convert.ToDateTime(timeSentObj));
+            return new LadleStatusResult(ladles, timeSent);
+        }
+
+        // Convert.ToInt32 keeps its mapping of null to 0; only the failures it reports for bad
+        // input are turned into a false result.
+        private static bool TryConvertInt(object? raw, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        private static bool TryConvertDateTime(object? raw, out DateTime value)
+        {
+            try
+            {
+                value = Convert.ToDateTime(raw);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                value = default;
+                return false;
+            }
         }
 
 
